Linking a known file to an item and copying an item's file references each raise the count and write the log row with their own code. That bookkeeping rule should exist only once, so that count and log cannot drift apart. Results must stay the same.

A reference to a file that already has a record consists of two writes: SetNumAdd raises the file's count, and an Arti_Related_File_Log row names the item that holds it. UpdatePic_Copy performs this pair inside its loop. Link performs it too, but split up: SetNumAdd sits in the last else branch, while log.Insert sits after the whole if chain. That position forces the already-logged branch to leave with a return, and a reader has to trace all three branches to see which of them reach the insert.

I want the pair in one private method, AddRef, which takes the table, class, item and file id. Link calls it from the else branch and UpdatePic_Copy calls it once per row. The branch for an unknown URL must not use it, because today that branch never calls SetNumAdd; it only inserts the file record and then the log row. I therefore let it write its own log row with the id that bll.Insert returns. Each branch is then complete in itself, and the early return is no longer needed. Moving only log.Insert into a helper would be smaller, but it would leave the count and the log row as separate steps in both callers, which is the actual weakness.

Take a URL whose record has id "7" and which this item has not logged. At present Link calls SetNumAdd("7") and then falls through to log.Insert with "7"; afterwards AddRef makes the same two calls in the same order. If the item has already logged it, only SetIsOperZero runs, before and after. Copying an item with log rows for files "3" and "8" still raises each count once and writes two rows under NewArtiID.

The one difference is that copying constructs the two BLL objects for every row instead of once, and Link constructs a second pair when it calls AddRef. They are probably light objects, but that still has to be checked. A test should pin down all three outcomes of Link, especially that a new URL gets no SetNumAdd call, and one count plus one log row per copied reference.

@@ -51,20 +51,27 @@
             string id = bll.ReadFileID(Url);
             if (!fun.pnumeric(id))
             {
-                id = bll.Insert(Url);
+                log.Insert(new Web.Model.Admin.Arti_Related_File_Log(TableName, ClassID, ArtiID, bll.Insert(Url)));
             }
             else if (fun.pnumeric(log.ReadFileID(TableName, id, ClassID, ArtiID)))
             {
                 // Clearing the mark keeps this row out of the stale set that mode 1 removes
                 // afterwards; the count is not raised, because this item already holds it.
                 log.SetIsOperZero(TableName, id, ClassID, ArtiID);
-                return;
             }
             else
             {
-                bll.SetNumAdd(id);
-            }
-            log.Insert(new Web.Model.Admin.Arti_Related_File_Log(TableName, ClassID, ArtiID, id));
+                AddRef(TableName, ClassID, ArtiID, id);
+            }
+        }
+
+        /// <summary>
+        /// Adds one reference to a file that already has a record: raises its count and logs the item.
+        /// </summary>
+        static void AddRef(string TableName, string ClassID, string ArtiID, string FileID)
+        {
+            new Web.BLL.Admin.Arti_Related_File().SetNumAdd(FileID);
+            new Web.BLL.Admin.Arti_Related_File_Log().Insert(new Web.Model.Admin.Arti_Related_File_Log(TableName, ClassID, ArtiID, FileID));
         }
 
         /// <summary>
@@ -151,14 +158,11 @@
                 db.CreateParameter("@TableName", TableName, global::System.Data.DbType.String),
                 db.CreateParameter("@ArtiID", OldArtiID, global::System.Data.DbType.Int32));
             db.Dispose();
-            Web.BLL.Admin.Arti_Related_File bll = new Web.BLL.Admin.Arti_Related_File();
-            Web.BLL.Admin.Arti_Related_File_Log log = new Web.BLL.Admin.Arti_Related_File_Log();
             foreach (global::System.Data.DataRow dr in dt.Rows)
             {
                 // Each copied row adds one count to its file and a log row for the new item under
                 // the given ClassID.
-                bll.SetNumAdd(dr[0].ToString());
-                log.Insert(new Web.Model.Admin.Arti_Related_File_Log(TableName, ClassID, NewArtiID, dr[0].ToString()));
+                AddRef(TableName, ClassID, NewArtiID, dr[0].ToString());
             }
         }
 
